Joining the key-block pieces with the bond only works one way in this stage. The player has to open the pieces zoom with the bond selected. Selecting the pieces item and touching the bond's zoom does nothing, with no message, even when all five pieces are in hand. Players reasonably try the combination from either side, so the stage should build the key from the bond's zoom too. It should also give the same "piece missing" message when some are still absent. The pickup of the bond from the desk must not be affected.

The puzzle ends in ZoomObjTouchEvent, in the case for "st09_KeyBlockS". When that zoom is touched while st09_Bond is the selected item and all five bl_st9_KeyblockGet flags are set, the stage calls Item_ItemGet("st00_Key"). That closes the zoom and removes st09_Keyblock. The stage then deletes st09_Bond, starts talk st9_05, opens the ItemZoom_st00_Key zoom with no pickup method, and plays the "bond" sound. If a piece is missing and st00_Key is not owned, it plays st9_08. The only other route to the key in this class is the "st00_Key" case of Item_GetItemZoomStart, which opens the key zoom with Item_ItemGet as its pickup method.

The gap is the reverse direction. The switch in ZoomObjTouchEvent has only the bin and key-block cases. A touch on the bond's zoom falls through and nothing happens, whatever is selected. In an inventory-combine game, "select A, use on B" and "select B, use on A" are both natural. Here one of them is silently ignored. That is worse than a refusal message, because the player gets no sign that the idea was close.

The bond's zoom prefab is ItemZoom_st09_Bond. The two zooms that already report touches follow a pattern: ItemZoom_st09_BinS reports "st09_BinS" and ItemZoom_st09_KeyBlockS reports "st09_KeyBlockS". So the bond zoom probably reports "st09_Bond". That still has to be checked on the prefab's touch component. If it reports a different name, only the case label changes.

I could copy the six-flag condition and the five assembly lines into a second case. Then two places would have to stay in step: the sound name, the talk tag, the key zoom path and the order of removals. So I move both pieces into private helpers. KeyBlockAllGet returns whether all five flags are set. KeyBlockBondJoin performs the assembly in exactly the order the block case uses today. The block case then reads as "bond selected and all pieces, so join; otherwise, if the key is not owned and not all pieces are present, say st9_08". That is the same logic as now, because the negated conjunction equals the old chain of five negated flags joined by OR.

The new "st09_Bond" case needs a guard that the block case gets for free. The bond zoom is opened in two situations. Item_GetItemZoomStart opens it as a pickup zoom with Item_ItemGet as its method, before the bond is owned. It can probably also be opened from the inventory. A touch during the pickup zoom must not try to build anything. So the new case acts only when _ItemGetFlgReturn("st09_Bond") is true and _ItemSelectFlgReturn("st09_Keyblock") is true. The st09_Keyblock name is the inventory item that stands for all pieces; Item_ItemGet_KeyBlock passes exactly that name to BaseItemGet. Inside the guard, it joins if KeyBlockAllGet is true and otherwise plays st9_08, the same message the block zoom gives for a missing piece.

Take the first example. All five flags are true, the bond is owned, st09_Keyblock is selected, and the player touches the bond's zoom. Today ZoomObjTouchEvent("st09_Bond") matches no case, and no talk, sound or item change follows. With the change, KeyBlockBondJoin runs. Item_ItemGet("st00_Key") adds the key, closes the bond zoom through BaseZoomEnd("Solo") and deletes st09_Keyblock. Then st09_Bond is deleted, st9_05 plays, the key zoom opens and "bond" plays. That is exactly what the block-zoom route produces today.

Now the second example. Flags 1 to 4 are true and bl_st9_KeyblockGet_5 is false, with the pieces item selected and the bond owned. A touch on the bond zoom gives silence today. With the change, it gives st9_08. The same state touched from the block zoom with the bond selected already gives st9_08 today, and still does. KeyBlockAllGet is false, st00_Key is not owned, and the inner test is now simply the negated helper.

I need no extra check for st00_Key in the bond case. Building the key deletes both st09_Keyblock and st09_Bond, so after that the ownership and selection guard can never pass again. If the pickup zoom is open while the bond is not owned, the guard fails and the case does nothing. The desk pickup flow through bg5_ZoomDesk and Item_ItemGet therefore stays as it is.

One ordering detail carries over. KeyBlockBondJoin calls Item_ItemGet first, and that call returns early if BaseItemGet refuses the key. In that case the rest of the join still runs, as it does in the block case today. I keep that behaviour identical rather than change it for only one path, because this task is about reaching the join, not about how the join handles refusal.

Several comments become inaccurate and need mending. The stage header says the pieces are joined with st09_Bond. It should now say the join works from either zoom. The StartStage comment says the sound names match _SE_Play calls in ZoomObjTouchEvent and bg1_Concent. The "bond" call now lives in KeyBlockBondJoin, so that name joins the list. In Item_ItemGet_KeyBlock, the comment says ZoomObjTouchEvent checks all five flags before building the key. That check now goes through KeyBlockAllGet from either zoom. The block case's own comment about "no bond selected, nothing happens" stays true for that zoom. I reword it so it points to the mirrored case.

The sounds need no new setup. "bond" is already registered with _SE_SetData in StartStage, and the new path plays the same name through the shared helper. No new talk tags are introduced. Only st9_05 and st9_08, both already used here, are played.

I considered putting the join in Item_GetItemZoomStart when the bond zoom opens with the pieces selected. That would fire just from viewing the bond and would interfere with the pickup zoom, which is opened by the same case. A touch on an open zoom is how this stage already expresses "use the selected item here". Hooking the touch keeps both directions consistent.

A test, or a manual pass, should pin down four things. First, the bond zoom with the pieces selected and all flags set builds the key, removes both items and plays "bond". Second, with one flag unset it plays st9_08 and changes no items. Third, with nothing selected, or another item selected, it does nothing. Fourth, touching the bond during the desk pickup zoom, before the bond is owned, still leaves pickup to Item_ItemGet. The existing block-zoom route should be checked for unchanged results in its two branches: the join, and st9_08 when a piece is missing.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one stage: hint and floor settings, the item list, sounds, and a puzzle. In the
  * puzzle, five st09_Keyblock pieces are collected from views and zooms, then joined with st09_Bond
- * to make st00_Key. The hooks spawn pickup objects only while the matching item or piece flag is
+ * to make st00_Key. The join works from either zoom: the pieces zoom with the bond selected, or the
+ * bond zoom with the pieces selected. The hooks spawn pickup objects only while the matching item or piece flag is
  * unset. They store those objects in three holders so that view switches, zoom switches and
  * destruction can clear them. Zoom windows are opened with a method name given as text, which ties
  * them to Item_ItemGet or Item_ItemGet_KeyBlock in this class.
@@ -57,8 +58,8 @@
 
         //音制御
         GC.C_AudioManager._SE_SetData("bin", true, 1.0f, false);
-        // These sound names match the _SE_Play calls in ZoomObjTouchEvent and bg1_Concent, so
-        // renaming one means changing the other.
+        // These sound names match the _SE_Play calls in ZoomObjTouchEvent, KeyBlockBondJoin and
+        // bg1_Concent, so renaming one means changing the other.
         GC.C_AudioManager._SE_SetData("concent", true, 1.0f, false);
         GC.C_AudioManager._SE_SetData("bond", true, 1.0f, false);
 
@@ -309,7 +310,7 @@
         {
             case "st09_Keyblock_1":
                 // Each piece sets its own flag. The view hooks check it before spawning the piece
-                // again, and ZoomObjTouchEvent checks all five before building the key.
+                // again, and KeyBlockAllGet checks all five before either zoom builds the key.
                 bl_st9_KeyblockGet_1 = true;
                 // goKeyBlock is one slot shared by every view's piece, so it only refers to the
                 // piece spawned most recently.
@@ -374,39 +375,71 @@
 
                 break;
             case "st09_KeyBlockS":
-                // The key is built only when st09_Bond is selected and all five piece flags are
-                // set. With all pieces but no bond selected nothing happens, because the else
-                // branch speaks only when a piece is missing.
-                if ((GC.C_ItemManager._ItemSelectFlgReturn("st09_Bond")) &&
-                    (bl_st9_KeyblockGet_1) &&
-                    (bl_st9_KeyblockGet_2) &&
-                    (bl_st9_KeyblockGet_3) &&
-                    (bl_st9_KeyblockGet_4) &&
-                    (bl_st9_KeyblockGet_5))
-                {
-                    // Item_ItemGet closes the block zoom and removes the pieces item before the
-                    // bond is removed and the key zoom opens.
-                    Item_ItemGet("st00_Key");
-                    GC.C_ItemManager._ItemDellete("st09_Bond");
-                    GC.C_TalkingManager.TalkingStart("st9_05", true);
-                    // Empty method name and argument, so this zoom only shows the key and names no
-                    // pickup method.
-                    GC.C_ItemManager.BaseZoomStart(
-                        "GameMain/ItemZoom/ItemZoom_st00_Key", MyDataType.ITEM_ICON_ZOOM_DEPTH, string.Empty, string.Empty);
-                    GC.C_AudioManager._SE_Play("bond");
+                // The key is built here only when st09_Bond is selected and all five piece flags
+                // are set. With all pieces but no bond selected this zoom stays silent, because the
+                // else branch speaks only when a piece is missing; the st09_Bond case below covers
+                // the other order.
+                if ((GC.C_ItemManager._ItemSelectFlgReturn("st09_Bond")) && KeyBlockAllGet())
+                {
+                    KeyBlockBondJoin();
 
                 }else if (!GC.C_ItemManager._ItemGetFlgReturn("st00_Key"))
                 {
                     // Message st9_08 plays only while st00_Key is not owned and at least one piece
                     // is missing.
-                    if (!bl_st9_KeyblockGet_1 || !bl_st9_KeyblockGet_2 ||
-                        !bl_st9_KeyblockGet_3 || !bl_st9_KeyblockGet_4 || !bl_st9_KeyblockGet_5)
+                    if (!KeyBlockAllGet())
                     {
                         GC.C_TalkingManager.TalkingStart("st9_08", true);
                     }
                 }
                 break;
-        }
+            case "st09_Bond":
+                // Mirror of st09_KeyBlockS: touching the bond's zoom with the pieces item selected
+                // builds the key. The bond must already be owned, so a touch on the pickup zoom
+                // opened from the desk does nothing here.
+                if (GC.C_ItemManager._ItemGetFlgReturn("st09_Bond") &&
+                    GC.C_ItemManager._ItemSelectFlgReturn("st09_Keyblock"))
+                {
+                    if (KeyBlockAllGet())
+                    {
+                        KeyBlockBondJoin();
+                    }else
+                    {
+                        GC.C_TalkingManager.TalkingStart("st9_08", true);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True once all five st09_Keyblock pieces have been collected.
+    /// </summary>
+    private bool KeyBlockAllGet()
+    {
+        return (bl_st9_KeyblockGet_1) &&
+            (bl_st9_KeyblockGet_2) &&
+            (bl_st9_KeyblockGet_3) &&
+            (bl_st9_KeyblockGet_4) &&
+            (bl_st9_KeyblockGet_5);
+    }
+
+    /// <summary>
+    /// Builds st00_Key from the collected pieces and the bond. Both the pieces zoom and the bond
+    /// zoom call this, so the two items can be combined in either order.
+    /// </summary>
+    private void KeyBlockBondJoin()
+    {
+        // Item_ItemGet closes the open zoom and removes the pieces item before the bond is
+        // removed and the key zoom opens.
+        Item_ItemGet("st00_Key");
+        GC.C_ItemManager._ItemDellete("st09_Bond");
+        GC.C_TalkingManager.TalkingStart("st9_05", true);
+        // Empty method name and argument, so this zoom only shows the key and names no
+        // pickup method.
+        GC.C_ItemManager.BaseZoomStart(
+            "GameMain/ItemZoom/ItemZoom_st00_Key", MyDataType.ITEM_ICON_ZOOM_DEPTH, string.Empty, string.Empty);
+        GC.C_AudioManager._SE_Play("bond");
     }
 
     protected override void BoogieTouch(string BoogieType)
